Creatures can end up with a direction they never move in. When a creature is emptied out of the fence or sent away while it faces a diagonal or straight down, it freezes in place instead of leaving. A direction handed over right after the component is added is thrown away on the first frame. An out-of-range value makes the creature hang until the next random redraw. A chosen direction can also be discarded at once if it matches the last random one. Every creature should always keep moving, and a valid direction it is given should be honoured.

The movement here runs on a direction number from 1 to 8. SwimmingMovement has a switch with one case for each of the eight numbers, and GoAway moves the creature out of the screen. GoAway only knows four values: 1 goes up, 2 goes down, 3 goes right at a fixed 3 units per second, and 6 goes left. Its own header comment says that any other value leaves the creature standing still. That matters because GoAway is not only reached through the goingAway path, where Update first forces direction to 1 or 2 from the sign of the y position. It is also reached through the isVaziando path, and there the direction is whatever the creature was swimming in.

The isVaziando branch runs ahead of the pause and game-over checks. It calls GoAway without touching the direction, and GoAway skips the raycast while emptying. So a creature that was swimming in direction 4, 5, 7 or 8 when the fence starts to empty never moves and never reaches a limit. Take a creature in direction 7. Every frame GoAway falls through all four branches and its position does not change. That is the freeze I want to remove.

The second gap is the entry point setDirection. It stores any integer as it is. For 0 or 9, the switch in SwimmingMovement matches no case, so the creature sits still. directionTime keeps growing, and once it reaches 3 a new random direction is drawn. If GoAway gets such a value, nothing ever changes it. Only the eight numbered directions mean anything, so a value outside 1 to 8 should be ignored and the creature should keep the direction it has.

The third gap is timing. Start assigns direction = 1 unconditionally. Creatures are created elsewhere with AddComponent<OctopusMovement>(), and Start only runs before the component's first frame. So a direction set through setDirection right after creation is overwritten with 1 before it is ever used. For example, setDirection(3) on a fresh component swims up today, not right. I want Start to keep a direction that is already valid and fall back to 1 only when none was given. The field is presumably still 0 at that point when nobody set it, so the fallback behaves exactly as today for creatures nobody configures.

The fourth gap is the no-repeat rule. noRepeatDirection holds the previous direction once directionTime reaches 3. Each case redraws through SwimmingDirection when the current direction equals it. So if setDirection is called with the same number the creature just left behind, the next frame discards it. If directionTime is already close to 3, the next frame also records the new direction as the one not to repeat and redraws. An explicit choice should survive both. So setDirection clears noRepeatDirection to 0, which no direction equals, and restarts directionTime, so the chosen direction gets its full three seconds like a freshly drawn one.

For the leaving step, I considered writing four more branches in GoAway with their own rotation code, copying the existing ones. That would double a block that already repeats itself, and it would invent new exit behaviour for diagonals. Instead I map any direction onto one of the four exits before GoAway moves. Diagonals keep their sideways part: 4 (down-right) becomes 3, while 5 (up-left) and 7 (down-left) become 6. Straight down, 8, becomes 2, which GoAway already treats as down with the 180 degree rotation. Values 1, 2, 3 and 6 pass through untouched, so the goingAway path, which always arrives with 1 or 2, behaves exactly as before.

The mapped value is written back into direction. That way later frames do not recompute it, and anything that reads the field afterwards sees the way the creature is actually leaving.

One oddity stays as it is. In SwimmingMovement, 2 means up-right, while in GoAway it means down. A creature emptied while swimming in direction 2 already moves down today. Since 2 is already an exit value, the mapping leaves it alone. Changing that would alter a visible result the task does not ask about. The mapping function still needs a fallback for values outside 1 to 8 to be total. Such values should no longer reach it once Start and setDirection both guard the range, but if one ever does, it picks the nearer side edge from the sign of x, mirroring how Update picks the vertical edge from the sign of y.

A single range check serves both Start and setDirection, so the meaning of a valid direction is written down once. I keep setDirection's name and signature, since other code may call it. Valid calls still set the direction as before; the only difference callers notice is that the no-repeat memory and the direction timer are reset, which is what makes the call stick.

The bounce logic in Raycasting needs no change. It only maps valid directions to valid directions: 1 and 8 swap, 3 and 6 swap, and 2, 4, 7 and 5 form a cycle. SwimmingDirection draws from Random.Range(1,9), which is 1 to 8. With Start and setDirection guarded, the switch in SwimmingMovement always has a matching case. I also mend GoAway's comment, because "any other value leaves it standing still" is no longer true.

A test should pin down several things. A component given setDirection(3) before its first frame swims right after Start. setDirection(0) and setDirection(9) leave the current direction unchanged. setDirection with the value held in noRepeatDirection is not redrawn on the next frame. Setting isVaziando on a creature facing 4, 5, 7 or 8 moves it right, left, left and down respectively, and its direction afterwards reads 3, 6, 6 and 2. A goingAway creature above y = 0 still leaves upward with direction 1.

As a further worked case, take a creature swimming in direction 5 when the fence empties. Today GoAway leaves it where it is, frame after frame. With the mapping, direction becomes 6 on the first call, and each frame the creature moves left by 3 times Time.deltaTime times collided, just like one that was already swimming left.

@@ -72,7 +72,12 @@
         didCollide = false;
         collided = 1;
         timeSinceCollision = 0;
-        direction = 1;//  Será mudado vinda do raycast
+        // A direction handed over through setDirection before the first frame is kept; only a
+        // missing or invalid one falls back to 1 (up).
+        if (!IsValidDirection(direction))
+        {
+            direction = 1;//  Será mudado vinda do raycast
+        }
         SwimmingMovement();
     }
     
@@ -139,7 +144,23 @@
 
     public void setDirection(int dir)
     {
+        // Only the eight numbered directions exist; anything else would leave the creature
+        // without a branch to move in, so it keeps its current direction instead.
+        if (!IsValidDirection(dir))
+        {
+            return;
+        }
+
         direction = dir;
+        // An explicitly chosen direction is honoured for a full cycle, even if it repeats the
+        // last random one, instead of being redrawn by the no-repeat check.
+        noRepeatDirection = 0;
+        directionTime = 0;
+    }
+
+    bool IsValidDirection(int dir)
+    {
+        return dir >= 1 && dir <= 8;
     }
 
     public bool getInsideFence()
@@ -429,11 +450,36 @@
         }
     }
 
+    // Maps a direction onto one of the exits GoAway moves along: 1 (up), 2 (down), 3 (right)
+    // and 6 (left). Diagonals keep their sideways part, straight down becomes 2, and anything
+    // else falls back to the nearer side edge.
+    int ToExitDirection(int dir)
+    {
+        switch (dir)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 6:
+                return dir;
+            case 4:
+                return 3;
+            case 5:
+            case 7:
+                return 6;
+            case 8:
+                return 2;
+            default:
+                return transform.position.x > 0 ? 3 : 6;
+        }
+    }
+
     //When the medusa loses, it leaves the screen
     public void GoAway()
     {
-      // Leaving moves only along directions 1, 2, 3 and 6; any other value leaves it standing
-      // still.
+      // Leaving moves only along directions 1, 2, 3 and 6; any other direction is first turned
+      // into the nearest of those exits, so the creature never stands still while leaving.
+      direction = ToExitDirection(direction);
       double convertedquaternion = System.Math.Round(GetComponent<Transform>().rotation.z, 1);
             // While the fence is being emptied no raycast runs, so the creature is never removed
             // here by reaching a limit.
